The plugin's config watcher reacts to more than outside edits to its own file. The plugin's own save at the end of startup happens after the watcher is running, so the file it just wrote is read straight back in. The save on shutdown happens while the watcher is still live. The watcher is never stopped, so reloads can still be queued against a plugin that Unity has destroyed. A file with the same name in a subfolder of the config folder also reloads the real file. Only outside edits to the file itself, while the plugin is running, should cause a reload.

Today Awake calls SetupWatcher and only then, if `_saveOnSet` was true, turns SaveOnConfigSet back on and calls `Config.Save()`. The watcher is already enabled at that point, so the plugin's own write raises a Changed event. Because `SynchronizingObject` is BepInEx's threading helper, that event is marshalled onto the main thread and runs `ReadConfigValues`. The file exists, so `Config.Reload()` runs. The result is a reload right after startup of values that are already in memory, and a round of change events on every bound entry, the lock entry included, for no outside reason.

OnDestroy has the same weakness in the other direction. It calls `Config.Save()` while the watcher still raises events, and nothing ever disables or disposes the watcher. The shutdown write queues a reload for a plugin that is being torn down. Any later edit to the file keeps reaching `Config.Reload()` through a watcher that the plugin no longer owns in any useful sense.

The third source of stray reloads is `IncludeSubdirectories = true`. The filter matches on file name only, so a file with the same name in a subfolder, such as a backup copy, raises an event. `ReadConfigValues` only checks that `ConfigFileFullPath`, the top-level file, exists, which it does. The real file is then reloaded even though it did not change.

I keep all of this as one fix with four parts. The watcher should only ever turn an outside change to the top-level file into a reload, and only while the plugin is alive.

In Awake I move `SetupWatcher()` below the save block and update its comment. The comment's original reason still holds, since binding has finished before the watcher starts. It also gains a second reason: the save is not read back. I update the method summary that lists the startup order too, because it currently says the watcher starts before the save. I considered keeping the order and ignoring the next event with a flag. That is fragile, because one save can raise several Changed events, and counting them would be guesswork. Starting the watcher afterwards avoids the question. When `_saveOnSet` is false, nothing is written, and the watcher still starts last, as before.

In OnDestroy I set `EnableRaisingEvents` to false and dispose the watcher before `Config.Save()`. The shutdown write then raises nothing, and later edits no longer reach the plugin. The summary changes to say so, and it still says the save ignores SaveOnConfigSet. Even before SetupWatcher moves to the very end of Awake, one case already exists: Awake fails during item or piece registration before the watcher exists. `_watcher` is then still null, so the stop is guarded by a null check, and the save still happens as today.

Events that were raised just before the stop may already be queued on the main thread. For those, `ReadConfigValues` returns early when `_watcher.EnableRaisingEvents` is false. The handlers are attached only inside SetupWatcher, so `_watcher` is always set by the time a handler runs. Reading that property after Dispose only returns the stored flag. Finally, `IncludeSubdirectories` becomes false with a comment explaining why, so only the file that Config actually reads is watched. Changed, Created and Renamed on that file still reload exactly as they do now.

Here are two examples. On startup with saving on, the present code writes the file and then runs one `Config.Reload()` from the resulting Changed event. With the new code the write happens before the watcher exists, and no reload follows. If a file of the same name is written in a subfolder of the config folder, the present code reloads the top-level file. The new code raises no event at all.

Callers that run `plugin.Awake()` and then edit the file to flip the lock between On and Off still see the reload, because the watcher is live once Awake returns. Calling OnDestroy through reflection still saves. A test should assert that the lock value stays On after Awake with no outside edit and without a reload being logged. It should also check that an edit made after OnDestroy no longer changes `LockEntry.Value`, and that a same-named file in a subfolder leaves the value untouched.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Runs once when BepInEx loads the plugin. The order is: pause saving, bind settings,
-        /// register items, the location, pieces and materials, patch, start the watcher, then
-        /// restore saving and write the file once.
+        /// register items, the location, pieces and materials, patch, restore saving and write the
+        /// file once, then start the watcher so that write is not read back as an outside edit.
         /// </summary>
         public void Awake()
         {
@@ -557,10 +557,6 @@
             // Applies every class in this assembly marked with Harmony patch attributes, using the
             // instance keyed by the plugin id.
             _harmony.PatchAll(Assembly.GetExecutingAssembly());
-            // Started after all binding so that a reload cannot run while entries are still being
-            // created.
-            SetupWatcher();
-
             // If saving was on before Awake, it is switched back on and the file is written once
             // with every entry bound above. If it was off, it stays off and nothing is written
             // here.
@@ -569,14 +565,27 @@
                 Config.SaveOnConfigSet = _saveOnSet;
                 Config.Save();
             }
+
+            // Started after all binding so that a reload cannot run while entries are still being
+            // created, and after the write above so the plugin's own save does not come straight
+            // back as a reload of values that are already in memory.
+            SetupWatcher();
         }
 
         /// <summary>
-        /// Writes current values when Unity destroys the plugin, regardless of the SaveOnConfigSet
-        /// flag.
+        /// Stops watching the file, then writes current values when Unity destroys the plugin,
+        /// regardless of the SaveOnConfigSet flag.
         /// </summary>
         private void OnDestroy()
         {
+            // Stopped first so the shutdown write below raises no change event, and disposed so
+            // edits made after the plugin is gone no longer reach Config.Reload. The watcher is
+            // still null if Awake failed before starting it.
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+            }
             Config.Save();
         }
 
@@ -594,7 +603,9 @@
             watcher.Changed += ReadConfigValues;
             watcher.Created += ReadConfigValues;
             watcher.Renamed += ReadConfigValues;
-            watcher.IncludeSubdirectories = true;
+            // Only the file directly in the config folder is the one Config reads; a file of the
+            // same name in a subfolder (a backup, say) must not trigger a reload.
+            watcher.IncludeSubdirectories = false;
             // Marshals the watcher's callbacks through BepInEx's threading helper onto the main
             // thread, so Config.Reload runs there rather than on a thread-pool thread.
             watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
@@ -613,6 +624,10 @@
             // A Renamed event can fire when the file is moved away; without the check Reload would
             // run against a missing file.
             if (!File.Exists(ConfigFileFullPath)) return;
+            // Events already handed to the main thread can still arrive after OnDestroy has
+            // stopped the watcher; those are dropped rather than reloading for a plugin that is
+            // shutting down.
+            if (!_watcher.EnableRaisingEvents) return;
             try
             {
                 SelneLixLogger.LogDebug("ReadConfigValues called");
